When one headlines response contains several copies of the same story, for example a first release and its later correction, the news list handles them badly. On an empty list every copy is added. If the newest copy is already held, the older one counts as new and pushes the newest out, and the next refresh can swap them back. Readers then see duplicates or outdated headlines. Each response should contribute at most one headline per story, the most recently published one. A refresh that only repeats a held headline alongside older copies of it should leave the news state unchanged.

The merge in Execute rests on an assumption that nothing enforces, namely that a response contains each story at most once. The fetched headlines are sorted by PublishDate, newest first, mapped to IHeadlinePO and passed as they are to GetNewHeadlines. That method keeps every item that the current list does not contain by equality. GetUpdatedHeadlines then picks the current items whose StoryId matches one of the new items, and these count as superseded. Neither step compares the fetched items with each other.

Two examples show the effect, with A as the first release of a story and A2 as its later correction, not equal to A. With an empty current list and a fetch of [A2, A], both items are new, so the same story enters the list twice. With a current list of [A2] and the same fetch, A2 is filtered out as already held, but A is not. GetNewHeadlines returns [A], GetUpdatedHeadlines returns [A2] because the StoryId matches, and the correction gives way to the older text. If the next response is again [A2, A], the roles reverse and A2 replaces A, so the headline alternates between refreshes.

The second case decides where the fix belongs. Collapsing the result of GetNewHeadlines would cure the empty list, but not this one: A2 is gone by then, and A is the only copy left to choose from. The fetched items therefore have to be reduced to one per story before they are compared with the current items. With that order, [A2, A] becomes [A2]. An empty list then receives A2 alone, and a list that already holds A2 has nothing new, so the newHeadLines.Any() check skips the merge altogether.

Picking the right copy needs no extra date comparison. The sort has already put the newest copy of each story first, so keeping the first item seen for each StoryId is enough, and the order of the remaining items does not change. This relies on the mapper preserving the sequence order, which the present merge also needs in order to show the newest headlines first. If two copies have the same PublishDate, OrderByDescending is stable, so the one that the repository returned first is kept.

I put this into a small helper, GetLatestPerStory, beside the other list helpers. A GroupBy on StoryId would be shorter, but it compares keys through the default equality comparer, while GetUpdatedHeadlines uses the == operator. I want both places to share one definition of the same story, so the helper uses the same comparison. It scans the kept items for each fetched item, which is quadratic, but GetUpdatedHeadlines already scans in the same way, and a headline list is probably short. The helper returns a list, so the mapped sequence is still materialised once, as ToArray does today.

Some cases stay outside this change. If a response contains only A while A2 is held, A still supersedes A2, because the response itself offers nothing newer. I leave that alone, since a provider may withdraw a correction. Duplicates that are already in AllItems are not cleaned up actively either, although a new copy of their story still supersedes all of them, because GetUpdatedHeadlines returns every match.

For callers, the signature and the way to start a fetch stay the same. NewsPO runs the action through ExecuteGuarded(Market) and does not wait for it, so it needs no adjustment. The only differences are in the resulting list and in the timer, scroll and call-to-action updates, which are skipped along with the merge when the reduced response holds nothing new. The comments on the merge need to state the one-per-story rule, and GetNewHeadlines should say that it expects reduced input, because calling it with raw items would bring the problem back.

A test should pin down both examples: an empty list with [A2, A] ends as [A2], and a list of [A2] with the same fetch stays as it is. It should also cover a current [A] with a fetch of [A2, A], which must end as [A2], and repeat the fetch to show that the result no longer alternates. Finally, a response with distinct stories, such as current [A, B, C] and fetched [D, A2, B], should still give [D, A2, B, C].

@@ -1,7 +1,8 @@
 /*
- * Fetches headlines for a market, or without a market when none is given, sorts them newest first
- * and merges them into the news state. New headlines go in front, and old copies of the same
- * stories are dropped. The visible list, the scroll position or the call-to-action is then updated
+ * Fetches headlines for a market, or without a market when none is given, sorts them newest first,
+ * keeps only the newest copy of each story and merges them into the news state. New headlines go
+ * in front, and old copies of the same stories are dropped.
+ * The visible list, the scroll position or the call-to-action is then updated
  * depending on scroll position and whether an article is open. Refresh timers are stopped across
  * the merge and restarted afterwards. The first run also sends a start message and a stop message
  * for a long-running action.
@@ -69,16 +70,23 @@
             DataContext.FetchHeadlinesCancellationTokenSource?.Cancel();
             DataContext.FetchHeadlinesCancellationTokenSource = new CancellationTokenSource();
             var headlines = (await GetHeadlines(parameter)).OrderByDescending(x => x.PublishDate);
-            var headlinePOs = _mapper.Map<IEnumerable<IHeadlinePO>>(headlines).ToArray();
+            // One response can hold several copies of a story. This reduces them to the newest copy
+            // and has to happen before the comparison with the current items. Otherwise an older
+            // copy could count as new and supersede the newer one that is already held.
+            // Example: current [A2], fetched [A2,A], where A is the older copy, gives [A2] here and
+            // therefore nothing new.
+            var headlinePOs = GetLatestPerStory(_mapper.Map<IEnumerable<IHeadlinePO>>(headlines));
             var oldHeadLines = DataContext.AllItems.ToList();
-            // Fetched items that are not equal to any current item, still ordered newest first.
+            // Fetched items that are not equal to any current item, at most one per story and still
+            // ordered newest first.
             var newHeadLines = GetNewHeadlines(oldHeadLines, headlinePOs);
             // Current items that share a StoryId with a new item, which the new items supersede.
             // Example: current [A,B,C], fetched [D,A2,B], where A2 is the same story as A but not
             // equal to it, gives new [D,A2], updated [A] and a merged result of [D,A2,B,C].
             var updatedHeadlines = GetUpdatedHeadlines(oldHeadLines, newHeadLines);
             // When nothing new arrives, the lists, timers and flags stay as they are, even if some
-            // current items no longer appear in the fetch.
+            // current items no longer appear in the fetch. The same holds when the fetch repeats a
+            // current item and only adds older copies of its story.
             if (newHeadLines.Any())
             {
                 // NOTE: Timer of old items need to be stopped before removal, 
@@ -129,8 +137,27 @@
         IList<IHeadlinePO> GetUpdatedHeadlines(IList<IHeadlinePO> oldHeadlines, IList<IHeadlinePO> newHeadlines) => oldHeadlines.Where(x => newHeadlines.Any(h => h.StoryId == x.StoryId)).ToList();
         /// <summary>
         /// Contains uses IHeadlinePO equality, so an updated copy of a known story counts as new
-        /// only if it is not equal to the old copy.
+        /// only if it is not equal to the old copy. The headlines are expected to hold one item per
+        /// story, see GetLatestPerStory.
         /// </summary>
         IList<IHeadlinePO> GetNewHeadlines(IList<IHeadlinePO> oldHeadlines, IEnumerable<IHeadlinePO> headlines) => headlines.Where(x => !oldHeadlines.Contains(x)).ToList();
+        /// <summary>
+        /// Keeps the first item for each StoryId and preserves the order. The headlines must be
+        /// sorted newest first, so that the first item is the newest copy of its story.
+        /// </summary>
+        IList<IHeadlinePO> GetLatestPerStory(IEnumerable<IHeadlinePO> headlines)
+        {
+            var latestHeadlines = new List<IHeadlinePO>();
+            foreach (var headline in headlines)
+            {
+                // Same StoryId comparison as in GetUpdatedHeadlines.
+                if (!latestHeadlines.Any(h => h.StoryId == headline.StoryId))
+                {
+                    latestHeadlines.Add(headline);
+                }
+            }
+
+            return latestHeadlines;
+        }
     }
 }
